The doctor form writes its edits straight into the shown doctor object in cases where nothing gets stored. Pressing New copies unsaved edits into the shown doctor and then leaves them unstored. Delete writes the form into the doctor before asking for confirmation. Add turns the shown doctor object itself into the new record. The original then vanishes from the host's view, and the form keeps showing the old IDX.

Pending edits should stay in the form until the user stores them. Add should create a separate record. New should ask before dropping unsaved edits. The control should be able to report whether the form holds unsaved edits.

Today every button that touches a record starts with SaveData. SaveData copies all form fields into aXMDDoctor, which is the very object handed to ShowData. The header comment already admits the result: edits reach every other holder of that reference before anything is stored. For Update that is harmless, because EditXMDDoctor saves right away. For the other three buttons it is wrong.

NewX calls SaveData, ignores the result and replaces the form. Say the shown doctor is named "A" and the user has typed "B" into tbName. The object now says "B" in every list that holds it, while BPXMDDoctorMgr was never asked to save it. The grid or tree that owns the object shows "B" until the program reloads. DeleteX behaves much the same. It copies the form into the doctor before the confirmation box, so answering No still leaves the doctor mutated.

AddX is the worst case. Suppose the form shows a stored doctor with IDX 7. SaveData writes 7 and the form values into that object. AddXMDDoctor then sets its IDX to -1, calls ResetIdx and saves it, so the object that stood for record 7 probably becomes a new record. pShowCB receives code 0 with an object the host already holds. The host's entry for 7 now describes the new record, and the form still shows 7 in tbIDX. A later Update would read 7 back from the form and save the new record's data over record 7.

I want the form to stay a separate working area. The way to get that is already half there: SaveData does two jobs, a Name check and a copy into aXMDDoctor. I split these into a private CheckName, which shows the same "Please provide Name value" message, and a private FillFromForm that copies the form into any doctor it is given. The IDX, ID and Age conversion comment moves with the field code. SaveData keeps its public signature and behaviour: it checks, refreshes aXMDDoctorCopy for an existing doctor, fills aXMDDoctor and returns true. Hosts that call it directly notice nothing.

With FillFromForm in place, AddX checks Name and fills a fresh XMDDoctor. It passes that object to AddXMDDoctor and then calls ShowData with it. The shown doctor keeps its values and its IDX. The host's callback gets an object it does not already hold. The form then shows the new record, probably with the IDX that ResetIdx and Save gave it. Take the IDX 7 example again. Record 7's object is untouched, a second object becomes the new record, and tbIDX no longer offers 7 for the next Update. Add no longer refreshes aXMDDoctorCopy, but that field's comment only promises a snapshot from SaveData, which stays true.

I considered having AddX call SaveData and then clone the result. That still mutates the shown doctor first, so it fixes nothing. I also considered changing AddXMDDoctor to return a success flag. Its only refusal is a null doctor or an empty Name, and the fresh object and CheckName already rule out both for the button path, so the public signature can stay as it is.

DeleteX should remove the shown doctor as it is stored. When aXMDDoctor is set, I pass it to DeleteXMDDoctor unchanged. It must be that exact object, because the host probably removes the entry by reference on code 2; a copy built from the form could miss. When no doctor is shown, there is nothing to protect, so I keep the old path through SaveData. A blank IDX there still gives -1 and is refused. I reword the DeleteXMDDoctor comment so its example speaks of a doctor read from a form, which is the one case where the blank IDX rule now applies.

NewX no longer writes anything into the shown doctor. Because that means pending edits are dropped, it needs to know whether there are any. I considered comparing form fields to the doctor's fields. The dates make that fragile: dpXCreateTime.Text is set from DateTime.ToString and read back through GetDateTime, so the round trip can differ from the stored value. Comparing the controls with themselves avoids that. A private FormSignature joins the text of every stored field, the four combo indexes and XLocation.List2IDXStr(aXLocationList) with a separator. The form then takes a snapshot of this string right after it is filled.

The snapshot is refreshed at the end of ShowData for a real doctor and at the end of ShowEmptyData. It is also refreshed at the end of UserControl_Loaded, because that handler overwrites the combo boxes with their defaults. It is refreshed after UpdateX, once the form's values have been stored. A public read-only HasUnsavedChanges compares the current signature with the snapshot. Hosts can use it before calling ShowData on a selection change if they want to warn the user. ShowData itself does not prompt, so existing callers are not prompted. NewX asks "Discard the changes that have not been stored?" only when HasUnsavedChanges is true, and does nothing on No.

The location list takes part in the signature, so adding a location through SelectLocationDlg or removing one counts as a change. That exposed a related gap. ShowEmptyData clears the grid but leaves aXLocationList pointing at the previous doctor's locations. With Add now building a doctor straight from the form, a cleared form would quietly carry those locations into the new record. ShowEmptyData therefore also sets aXLocationList to null. SaveData already passes a null list to List2IDXStr when nothing was ever shown, so that case is probably handled. AddLocX already creates the collection when it is null.

There are some edge cases. Before the first ShowData or load, the snapshot is null and HasUnsavedChanges is false, so New never asks on an untouched control. A note that contains the separator character could in theory mask a change, but the separator is a control character nobody types into tbNote. After DeleteX the form still shows the deleted doctor with the same snapshot, which matches what it did before. UpdateX keeps its old path exactly: SaveData and then EditXMDDoctor. It gains only the snapshot refresh.

Comments must follow. The file header now describes the working-area behaviour per button. The Loaded and ShowData summaries say the form counts as unchanged afterwards. The old remark in Button_Click that each case first copies the form into aXMDDoctor is replaced with per-case comments, because that is now true only for Update, and for Delete only when no doctor is shown.

A test should pin down several things. Take a stored doctor with IDX 7 and press Add with edited values. The object still has IDX 7 and its old values, the callback receives a different object, and the form shows that object. Edit the name and press New, then answer No: the form keeps the edit and the shown doctor is unchanged. Answer Yes instead: the doctor is still unchanged and the form shows defaults. Press Delete and answer No: the shown doctor is untouched. Call ShowData followed by ShowEmptyData, then add a location and press Add: only the newly chosen location is stored.

@@ -1,8 +1,12 @@
 /*
- * Edits one doctor record. ShowData copies a doctor's fields into the form, and SaveData copies
- * them back into that same object. The Add, Update and Delete buttons then pass the object to
- * BPXMDDoctorMgr and report to the host through pShowCB. Because SaveData writes into the object
- * given to ShowData, edits reach every other holder of that reference even before it is stored.
+ * Edits one doctor record. ShowData copies a doctor's fields into the form and remembers what the
+ * form held, so pending edits can be told apart from stored values. The form stays apart from the
+ * shown doctor until the user stores it: Update copies the form into that doctor through SaveData
+ * and saves it at once, Add stores the form as a separate new doctor and leaves the shown one
+ * untouched, New asks before it drops pending edits, and Delete removes the shown doctor without
+ * first writing the form into it. Each of them reports to the host through pShowCB. SaveData still
+ * writes into the object given to ShowData, so when a caller uses it directly the edits reach every
+ * other holder of that reference even before it is stored.
  * The affiliated locations live in aXLocationList, which is built from and written back to
  * LocationIDXStr and is changed through SelectLocationDlg or the remove button.
  */
@@ -34,6 +38,19 @@
         /// </summary>
         public XMDDoctor aXMDDoctorCopy = null;
         public ObservableCollection<XLocation> aXLocationList = null;
+        /// <summary>
+        /// What FormSignature gave right after the form was last filled, loaded or stored.
+        /// </summary>
+        private string sFormSnapshot = null;
+
+        /// <summary>
+        /// True when the form differs from what it held right after the last ShowData, load or
+        /// Update, that is when the user has edits that are not stored yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return sFormSnapshot != null && FormSignature() != sFormSnapshot; }
+        }
 
         public UCMDDoctor()
         {
@@ -42,7 +59,8 @@
 
         /// <summary>
         /// Default choices for a new entry. These are list positions in the combo boxes, and they
-        /// are stored in the doctor as the same integers.
+        /// are stored in the doctor as the same integers. Afterwards the form counts as having no
+        /// unsaved changes.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -50,12 +68,13 @@
             cbXWritePrvg.SelectedIndex = 4;
             cbXCurrent.SelectedIndex = 1;
             cbXStatus.SelectedIndex = 2;
+            sFormSnapshot = FormSignature();
         }
 
         /// <summary>
         /// A null doctor clears the form instead. The combo box positions come straight from the
         /// doctor's integer fields, and the location grid gets a list built from LocationIDXStr and
-        /// the manager's locations.
+        /// the manager's locations. Afterwards the form counts as having no unsaved changes.
         /// </summary>
         public void ShowData(XMDDoctor a)
         {
@@ -83,8 +102,13 @@
                 tbSpeciality.Text = aXMDDoctor.Speciality;
                 aXLocationList = XLocation.IDXStr2List(BPXLocationMgr.aXLocationList, aXMDDoctor.LocationIDXStr);
                 dgLocation.ItemsSource = aXLocationList;
-            }
-        }
+                sFormSnapshot = FormSignature();
+            }
+        }
+        /// <summary>
+        /// Also drops the location list, so a cleared form does not carry the previous doctor's
+        /// locations into the next save.
+        /// </summary>
         public void ShowEmptyData()
         {
             tbIDX.Text = "";
@@ -105,7 +129,9 @@
             tbPhone.Text = "";
             tbNote.Text = "";
             tbSpeciality.Text = "";
+            aXLocationList = null;
             dgLocation.ItemsSource = null;
+            sFormSnapshot = FormSignature();
         }
         /// <summary>
         /// Returns false and changes nothing when Name is blank or only spaces. Otherwise it fills
@@ -114,37 +140,70 @@
         /// </summary>
         public bool SaveData()
         {
-            if (string.IsNullOrEmpty(tbName.Text.Trim()))
-            {
-                MessageBox.Show("Please provide Name value");
-                return false;
-            }
+            if (!CheckName()) return false;
 
             // The copy is made before any field is overwritten, so it holds the values from before
             // this save.
             if (aXMDDoctor == null) aXMDDoctor = new XMDDoctor();
             else aXMDDoctorCopy = XMDDoctor.Copy(aXMDDoctor, false, true);
 
+            FillFromForm(aXMDDoctor);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false after telling the user when Name is blank or only spaces.
+        /// </summary>
+        private bool CheckName()
+        {
+            if (string.IsNullOrEmpty(tbName.Text.Trim()))
+            {
+                MessageBox.Show("Please provide Name value");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies every field of the form into the given doctor, the location list included as
+        /// LocationIDXStr. It does not check Name.
+        /// </summary>
+        private void FillFromForm(XMDDoctor a)
+        {
             // A blank or non-numeric IDX is read as -1 (not yet stored), and ID and Age as 0.
-            aXMDDoctor.IDX = WHelper.IsInt32(tbIDX.Text) ? WHelper.GetInt32(tbIDX.Text) : -1;
-            aXMDDoctor.XCreateTime = WHelper.GetDateTime(dpXCreateTime.Text);
-            aXMDDoctor.XTime = WHelper.GetDateTime(dpXTime.Text);
-            aXMDDoctor.XReadPrvg = cbXReadPrvg.SelectedIndex;
-            aXMDDoctor.XWritePrvg = cbXWritePrvg.SelectedIndex;
-            aXMDDoctor.XCurrent = cbXCurrent.SelectedIndex;
-            aXMDDoctor.XStatus = cbXStatus.SelectedIndex;
-
-            aXMDDoctor.ID = WHelper.GetInt32(tbID.Text);
-            aXMDDoctor.Name = tbName.Text;
-            aXMDDoctor.Sex = tbSex.Text;
-            aXMDDoctor.BirthDay = tbBirthDay.Text;
-            aXMDDoctor.Age = WHelper.GetInt32(tbAge.Text);
-            aXMDDoctor.Address = tbAddress.Text;
-            aXMDDoctor.Phone = tbPhone.Text;
-            aXMDDoctor.Note = tbNote.Text;
-            aXMDDoctor.Speciality = tbSpeciality.Text;
-            aXMDDoctor.LocationIDXStr = XLocation.List2IDXStr(aXLocationList);
-            return true;
+            a.IDX = WHelper.IsInt32(tbIDX.Text) ? WHelper.GetInt32(tbIDX.Text) : -1;
+            a.XCreateTime = WHelper.GetDateTime(dpXCreateTime.Text);
+            a.XTime = WHelper.GetDateTime(dpXTime.Text);
+            a.XReadPrvg = cbXReadPrvg.SelectedIndex;
+            a.XWritePrvg = cbXWritePrvg.SelectedIndex;
+            a.XCurrent = cbXCurrent.SelectedIndex;
+            a.XStatus = cbXStatus.SelectedIndex;
+
+            a.ID = WHelper.GetInt32(tbID.Text);
+            a.Name = tbName.Text;
+            a.Sex = tbSex.Text;
+            a.BirthDay = tbBirthDay.Text;
+            a.Age = WHelper.GetInt32(tbAge.Text);
+            a.Address = tbAddress.Text;
+            a.Phone = tbPhone.Text;
+            a.Note = tbNote.Text;
+            a.Speciality = tbSpeciality.Text;
+            a.LocationIDXStr = XLocation.List2IDXStr(aXLocationList);
+        }
+
+        /// <summary>
+        /// Every value the form would store, joined into one string. It is read from the controls
+        /// themselves, so a value compares equal to itself however a control formats it.
+        /// </summary>
+        private string FormSignature()
+        {
+            return string.Join("\u0001", new string[] {
+                tbIDX.Text, dpXCreateTime.Text, dpXTime.Text,
+                cbXReadPrvg.SelectedIndex.ToString(), cbXWritePrvg.SelectedIndex.ToString(),
+                cbXCurrent.SelectedIndex.ToString(), cbXStatus.SelectedIndex.ToString(),
+                tbID.Text, tbName.Text, tbSex.Text, tbBirthDay.Text, tbAge.Text,
+                tbAddress.Text, tbPhone.Text, tbNote.Text, tbSpeciality.Text,
+                XLocation.List2IDXStr(aXLocationList) });
         }
 
         /// <summary>
@@ -160,24 +219,34 @@
             switch (s)
             {
                 case "NewX":
-                    // The result is ignored: with a blank Name nothing is written, and the form is
-                    // replaced by a new doctor's default values all the same.
-                    SaveData();
+                    // Pending edits are dropped, not written into the shown doctor, so the user
+                    // confirms first. The form is then replaced by a new doctor's default values.
+                    if (HasUnsavedChanges && MessageBox.Show("Discard the changes that have not been stored?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) break;
                     aXMDDoctor = new XMDDoctor();
                     ShowData(aXMDDoctor);
                     break;
                 case "AddX":
-                    // Each of these first copies the form into aXMDDoctor and stops if Name is
-                    // blank.
-                    if (!SaveData()) break;
-                    AddXMDDoctor(aXMDDoctor);
-                    break;
+                    {
+                        // The form is stored as a separate doctor, so the shown one keeps its
+                        // values and its place with the host. The form then shows the new doctor.
+                        if (!CheckName()) break;
+                        XMDDoctor pNewDoctor = new XMDDoctor();
+                        FillFromForm(pNewDoctor);
+                        AddXMDDoctor(pNewDoctor);
+                        ShowData(pNewDoctor);
+                        break;
+                    }
                 case "UpdateX":
+                    // Copies the form into aXMDDoctor, stops if Name is blank, and stores it at
+                    // once, so the form counts as unchanged again.
                     if (!SaveData()) break;
                     EditXMDDoctor(aXMDDoctor);
+                    sFormSnapshot = FormSignature();
                     break;
                 case "DeleteX":
-                    if (!SaveData()) break;
+                    // The shown doctor is removed as it is stored; the form is not written into
+                    // it first. With no doctor shown, one is read from the form as before.
+                    if (aXMDDoctor == null && !SaveData()) break;
                     DeleteXMDDoctor(aXMDDoctor);
                     break;
                 case "AddLocX":
@@ -252,8 +321,9 @@
             MessageBox.Show("Doctor Information Updated:\r\n" + a.Name);
         }
         /// <summary>
-        /// Only a stored doctor, with IDX 0 or more, can be deleted. For example, a form with a
-        /// blank IDX gives -1 and is refused. After a Yes answer the record is removed by IDX and
+        /// Only a stored doctor, with IDX 0 or more, can be deleted. For example, a doctor read
+        /// from a form with a blank IDX has -1 and is refused. After a Yes answer the record is
+        /// removed by IDX and
         /// the host gets code 2.
         /// </summary>
         public void DeleteXMDDoctor(XMDDoctor a)
